Confirming a point exchange does not hold together as one operation. The block on further exchanges is released between a failed attempt and its retry, a confirm that fires twice can post the exchange twice, and when the last attempt fails the player is told nothing.

A confirmed exchange should stay exclusive until its outcome is settled and acknowledged, and every attempt should be for the item and event the player tapped. After the final failure, show an OK popup saying 交換に失敗しました. Keep the limit of three attempts, the silent cancel and the existing success message.

The payment lives in MakePayment, a coroutine that sets _blockConnection, posts the exchange, waits for the API manager to go idle and then looks at the packet. What interests me is the failure branch. It clears _blockConnection first, then either stops because time has reached 2, or registers a fresh MakePayment with time raised by one. So a single confirmed exchange is really a chain of up to three separate coroutines, and the flag that is meant to cover the whole thing is dropped at every link.

How wide that gap is depends on RegisterCoroutine. If it steps the new coroutine at once, the flag is back before anything else runs; if it waits for a later frame, a tap in between gets past the check in OnExchange. I would rather not have correctness hang on that. The flag should simply not be cleared while another attempt is coming.

The second hole is in OnExchangeConfirm. It registers a payment without looking at _blockConnection at all. The guard in OnExchange only stops row taps, whereas the confirm action belongs to a popup that is already open. If that popup lets its button fire twice, two coroutines start and both post the same item. The popup may protect itself, which is worth checking, but the class that owns the flag is the right place to enforce it, and the check costs nothing.

The third problem is the ending. On the attempt where time is 2, the coroutine clears the flag and breaks. No popup opens and no row changes, so from the player's side a failed exchange looks the same as one that is still under way. A success, by contrast, gets an OK popup. For something that spends points, leaving the player to guess is poor, and it invites another tap just to find out what happened.

There is also a quieter issue with the event. Each attempt passes the current _EventId to PaymentPointItem, read afresh at that moment. The shop window hands an event id to Prepare, so the list can be prepared again for a different event. If that happened while a payment was retrying, the later post would pair the old item with the new event. I want the event recorded beside the item at the moment of the tap, which is also when the confirm popup receives its event id, and used for every attempt.

My approach is to turn the self-registering chain into a loop inside one coroutine. The loop runs while attempt is below a constant of 3 and nothing has succeeded. Within one coroutine there is no handover, so there is no point at which the flag needs releasing. The attempt counter also stops being a parameter that the caller must remember to start at 0, and the second parameter becomes the event id instead.

The smaller alternative would be to keep the chain and move the flag reset inside the branch where time has reached 2. That closes the gap, but the state of one payment would still be spread over several registrations. I also considered a separate coroutine for a single attempt, yielded from an outer one. That relies on the runner supporting nested enumerators, and although RegisterCoroutine probably ends in Unity's own StartCoroutine, a plain loop works either way.

The flag moves to OnExchangeConfirm, where it is tested and set just before the coroutine is registered. Setting it there rather than on the coroutine's first step means a second confirm in the same frame is already refused. MakePayment then only has to release it: directly on a cancel, and through the result popup in the other two cases.

For the popup I reuse the one success already opens, with the same title, keys and closing callback, and let the message vary. The callback clears the flag and pops one window. Both outcomes come after the same confirm, so the window stack should be in the same state either way and the same pop should suit both. The failure text is new, 交換に失敗しました, worded to match the existing 交換完了しました. One thing to check is whether the network layer already shows its own error dialog for a failed packet; if so, the player would see two messages in a row.

Take an exchange where every post fails. Today time goes 0, 1, 2: three posts, the flag cleared after each, and then silence. With the loop, attempt goes 0, 1, 2: again three posts, the flag set throughout, and then the failure popup, with the flag cleared when the player closes it. If the first post fails and the second succeeds, both versions make two posts, refresh the rows and show 交換完了しました; the difference is that the flag no longer drops between the two.

Now take a confirm that fires twice for one item. Today that is two MakePayment calls with time 0, so two posts even if both succeed. Under the new check the second call finds _blockConnection true and returns, leaving one post. For the event, suppose a row is tapped under event 12, the first post fails, and the list is prepared for event 15 before the retry. The present retry posts with 15, while the new one posts with 12 again. The row refresh after a success should still follow the list's own current event, so I leave UpdateListItem alone.

I deliberately do not clear _confirmedItem when a payment starts, tempting as that is as a one-shot guard. After a cancel the confirm popup may still be open, and pressing its button again should be able to start a new payment. With the item kept and the flag released, it does. A cancel itself stays as it is: no retry, no popup, flag cleared straight away.

One consequence needs to be accepted knowingly. After a final failure, taps on rows are ignored until the popup is closed, where today they work again immediately. If the popup could be dismissed without running its callback, the flag would stay set. The success popup already carries that same dependency, so I prefer one consistent rule to a special case for failure. The comments on the flag and at the top of the file speak of it being cleared on failure, so they need rewording too.

Tests should pin down the number of posts and the state of the flag for each outcome: three failures give exactly three posts and the failure message; a failure followed by a success gives two posts and the success message; a cancel on any attempt stops there with no popup and the flag clear. Beyond those, a second confirm during a payment must add no post, a tap between attempts must open nothing, and a retry must carry the event id from the tap even when the list's own id has since changed. Closing either result popup must allow the next exchange.

@@ -3,8 +3,10 @@
  * InsentiveList provides. It also runs the exchange flow for a tapped row. The row's exchange
  * callback opens a confirm popup, and confirming starts a payment coroutine that posts the
  * exchange and retries on failure. After a successful post, every row is reloaded from the shop
- * data and the event's current points. A flag is set for the whole payment and cleared on cancel,
- * on failure or when the completion popup is closed, and while it is set, taps on rows do nothing.
+ * data and the event's current points. A success and a final failure both end in a result popup,
+ * while a cancel ends silently. A flag is set from the confirm through every retry and cleared on
+ * cancel or when the result popup is closed, and while it is set, taps on rows and further
+ * confirms do nothing.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,16 @@
 public class ExchangeList : InsentiveList
 {
 	/// <summary>
+	/// How many times one confirmed exchange is posted before the player is told that it failed.
+	/// </summary>
+	private const int MAX_PAYMENT_ATTEMPTS = 3;
+	/// <summary>
+	/// Messages of the result popup.
+	/// </summary>
+	private const string EXCHANGE_DONE_TEXT = "交換完了しました";
+	private const string EXCHANGE_FAILED_TEXT = "交換に失敗しました";
+
+	/// <summary>
 	/// Rows in creation order. UpdateListItem pairs them by index with the freshly fetched shop
 	/// items, so both lists must keep the same order.
 	/// </summary>
@@ -23,8 +35,8 @@
 	private int _EventId;
     private Text _CurrentPoint;
 	/// <summary>
-	/// True from the start of a payment until it is canceled, fails, or its completion popup is
-	/// closed.
+	/// True from the moment an exchange is confirmed until it is canceled or its result popup is
+	/// closed. It stays set between a failed attempt and the next one.
 	/// </summary>
 	private bool _blockConnection;
 	/// <summary>
@@ -32,6 +44,11 @@
 	/// to the popup as a parameterless Action.
 	/// </summary>
 	ShopItemData _confirmedItem;
+	/// <summary>
+	/// The event that _confirmedItem was tapped under. It is kept apart from _EventId, which
+	/// Prepare can change while a payment is still retrying.
+	/// </summary>
+	private int _confirmedEventId;
 
 	private int CurrentPoint()
 	{
@@ -116,13 +133,14 @@
 
 	public void OnExchange(ShopItemData data)
 	{
-		// A payment is already running, and ignoring the tap keeps a second exchange from being
-		// posted at the same time.
+		// A payment is already running or its result popup is still open, and ignoring the tap
+		// keeps a second exchange from being started before the first one is settled.
 		if(_blockConnection)
 		{
 			return;
 		}
 		_confirmedItem = data;
+		_confirmedEventId = _EventId;
 		Action act = OnExchangeConfirm;
 		// The popup reads its arguments from this shared dictionary: key 998 carries the event id,
 		// 999 the item, and 1000 the action to run on confirm.
@@ -141,40 +159,51 @@
 		{
 			return;
 		}
-		// Starts as attempt 0; MakePayment counts retries in its second argument.
-		SingletonDontDestroyMonoBehaviour<AppSystemManager>.GetInstance().RegisterCoroutine(MakePayment(_confirmedItem, 0));
-	}
-
-	private IEnumerator MakePayment(ShopItemData data, int time)
-	{
+		// The confirm action may run again while the payment it started is still going, and a
+		// second run would post the same exchange twice.
+		if(_blockConnection)
+		{
+			return;
+		}
+		// Set before the coroutine is registered, so the block does not depend on when the
+		// coroutine gets its first step.
 		_blockConnection = true;
-		Connections connection = new Connections();
-		int packetNumber = connection.PaymentPointItem(data, _EventId);
-		// Waits in CONNECTION_WAIT steps until the API manager is idle, then one more frame,
-		// before checking the packet's result.
-		while (SingletonMonoBehaviour<ApiDataManager>.GetInstance().IsBusy)
-		{
-			yield return new WaitForSeconds(ApiDataManager.CONNECTION_WAIT);
-		}
-		yield return new WaitForEndOfFrame();
-		connection = null;
-		if (HTTP.PacketCanceled(packetNumber))
-		{
-			_blockConnection = false;
-			yield break;
-		}
-
-		// A failed attempt re-registers itself with time raised by one: time 0 fails and becomes
-		// 1, 1 fails and becomes 2, and 2 fails and stops. At most three posts are made, and the
-		// last failure ends with no popup.
-		if (HTTP.PacketSuccession(packetNumber) == false)
-		{
-			_blockConnection = false;
-			if (time >= 2)
+		SingletonDontDestroyMonoBehaviour<AppSystemManager>.GetInstance().RegisterCoroutine(MakePayment(_confirmedItem, _confirmedEventId));
+	}
+
+	/// <summary>
+	/// Posts one confirmed exchange, at most MAX_PAYMENT_ATTEMPTS times, and reports the result.
+	/// OnExchangeConfirm has already set _blockConnection. It is cleared here on cancel, and by
+	/// the result popup in every other case.
+	/// </summary>
+	private IEnumerator MakePayment(ShopItemData data, int eventId)
+	{
+		bool succeeded = false;
+		// All attempts run inside this one coroutine, so _blockConnection stays set between them.
+		for (int attempt = 0; attempt < MAX_PAYMENT_ATTEMPTS && !succeeded; attempt++)
+		{
+			Connections connection = new Connections();
+			int packetNumber = connection.PaymentPointItem(data, eventId);
+			// Waits in CONNECTION_WAIT steps until the API manager is idle, then one more frame,
+			// before checking the packet's result.
+			while (SingletonMonoBehaviour<ApiDataManager>.GetInstance().IsBusy)
 			{
+				yield return new WaitForSeconds(ApiDataManager.CONNECTION_WAIT);
+			}
+			yield return new WaitForEndOfFrame();
+			// A cancel ends the whole payment: it is not retried and opens no popup.
+			if (HTTP.PacketCanceled(packetNumber))
+			{
+				_blockConnection = false;
 				yield break;
 			}
-			SingletonDontDestroyMonoBehaviour<AppSystemManager>.GetInstance().RegisterCoroutine(MakePayment(data, ++time));
+			succeeded = HTTP.PacketSuccession(packetNumber);
+		}
+
+		// Every attempt failed. The rows are left as they are, and the player is told.
+		if (!succeeded)
+		{
+			OpenResultPopup(EXCHANGE_FAILED_TEXT);
 			yield break;
 		}
 
@@ -182,6 +211,15 @@
         // are already in place behind it.
         UpdateListItem();
 
+		OpenResultPopup(EXCHANGE_DONE_TEXT);
+	}
+
+	/// <summary>
+	/// Opens the popup that ends a payment, with the same title and closing behavior for a success
+	/// and for a final failure.
+	/// </summary>
+	private void OpenResultPopup(string message)
+	{
         // _blockConnection stays set until the player closes this popup, which also pops one
         // window.
         System.Action cb = delegate () {
@@ -190,7 +228,7 @@
 		};
 		PopupWindowManager.TempInitParam.Clear();
 		PopupWindowManager.TempInitParam.Add(0, "確認");
-		PopupWindowManager.TempInitParam.Add(1, "交換完了しました");
+		PopupWindowManager.TempInitParam.Add(1, message);
 		PopupWindowManager.TempInitParam.Add(2, cb);
 		SingletonMonoBehaviour<PopupWindowManager>.GetInstance().OpenWithNewLayer(PopupWindowManager.PopupKind.Ok, PopupWindowManager.TempInitParam, PopupWindowManager.WindowBackType.Default);
 	}
